A data-bound label shows nothing at all when its value is a database null, so on forms it looks like a missing field rather than "no value". It should be possible to give the label a placeholder text for nulls that still reads back as a database null. Existing labels must behave as they do today.

Today `IControl.SetValue` turns `DBNull.Value` into empty text, and `IControl.GetValue` turns empty text back into `DBNull.Value`. That round trip is the whole contract of the label as a display-only field. The cost is that a null is shown as blank space. On a read-only form that is hard to tell apart from a layout gap. The only way to show something like "-" today is to write it as a real value, and then it reads back as the string "-" instead of as a null.

I want a public `NullText` property that holds the placeholder. It defaults to "", and a null assignment is treated as "". `SetValue` writes `_NullText` instead of "" for `DBNull`. `GetValue` treats both empty text and text equal to `_NullText` as `DBNull.Value`. I keep the empty-text check rather than replacing it, for two reasons. `Reset` writes `DefaultValue` straight into `Text`, and existing labels (the navigator and prompt labels in the grid and login form, for example) rely on a cleared label reading back as a null. Reusing `DefaultValue` for this is tempting, but that property means "what `Reset` restores", not "what a null looks like". Overloading it would quietly change how `Reset` behaves for anyone who sets it.

With the default "", nothing changes. `SetValue(DBNull.Value)` gives Text "" and `GetValue` gives `DBNull.Value`, exactly as now. With `NullText` set to "-", `SetValue(DBNull.Value)` gives Text "-" where it used to give "", and `GetValue` still returns `DBNull.Value`. `SetValue(12.5)` still gives "12.5" and reads back as the string "12.5".

There is one edge case. A real value whose `ToString` equals the placeholder, such as `SetValue("-")` with `NullText` "-", also reads back as `DBNull.Value`. That is the point of a placeholder, but it should be pinned in a test, next to the default-round-trip case. The file header and the comment in `SetValue` both say empty text is what a null becomes, so both need wording that mentions the placeholder. A new private `_NullText` field sits with the other fields.

@@ -1,7 +1,8 @@
 /*
- * Makes a label act as a display-only IControl field whose value is its text. Empty text and
- * DBNull.Value map to each other in both directions, so a cleared label reads back as a database
- * null. EditLock is expressed through Enabled, and Reset writes DefaultValue back as text.
+ * Makes a label act as a display-only IControl field whose value is its text. DBNull.Value is shown
+ * as NullText (empty by default), and both empty text and NullText read back as DBNull.Value, so a
+ * cleared label reads back as a database null. EditLock is expressed through Enabled, and Reset
+ * writes DefaultValue back as text.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 		private ErrorProvider _errProvider;
 		private KeyboardLanguages _language;
 		private string _DefaultValue = "";
+		private string _NullText = "";
 
 		public Label()
 		{
@@ -73,13 +75,25 @@
 			}
 		}
 
+		public string NullText
+		{
+			set
+			{
+				_NullText = value == null ? "" : value;
+			}
+			get
+			{
+				return _NullText;
+			}
+		}
+
 		void IControl.SetValue(object value)
 		{
 			
-			// DBNull becomes empty text; any other value shows its ToString, so 12.5 becomes
-			// "12.5". GetValue then returns that string, not the original type.
+			// DBNull shows NullText (empty by default); any other value shows its ToString, so
+			// 12.5 becomes "12.5". GetValue then returns that string, not the original type.
 			if(value.Equals(DBNull.Value))
-				this.Text = "";
+				this.Text = _NullText;
 			else
 				this.Text = value.ToString();
 		}
@@ -87,7 +101,8 @@
 		object IControl.GetValue()
 		{
 			
-			if(this.Text == "")
+			// Both empty text and the NullText placeholder read back as a database null.
+			if(this.Text == "" || this.Text == _NullText)
 				return DBNull.Value;
 			else
 				return this.Text;
